Path splitting cannot handle a table key or column name that itself contains the path separator. Table keys such as "sys.foreign_keys" are already registered this way. Head, HeadTail and Split always cut at the last separator, so a name like that breaks apart as soon as its path is split a second time. MakePath produces paths that do not split back into the same parts.

I would like an opt-in setting, BracketedPathSegments, that lets a path segment be written in square brackets, for example "[sys.foreign_keys].name". With the setting on:

- splitting treats a bracketed segment as one segment,
- a bracketed head comes back without its brackets,
- MakePath brackets a head that contains the separator.

With the setting off, behaviour must stay exactly as it is today.

Today every path operation except MakePath goes through Split. It runs a single regex, PathPattern, which the PathSeparator setter builds as ((?<tail>.*)\.)?(?<head>[^.]+) for the default '.'. The tail is greedy and the head may not contain the separator, so the cut always falls at the last separator in the string. The pattern knows nothing about quoting. Whatever the caller meant, a separator inside a name is treated as a boundary.

That clashes with how the builder is used elsewhere. The metadata loader registers a table under the key "sys.foreign_keys" through AddTable, which uses the name as the dictionary key. Column resolution in the select query peels paths apart with HeadTail, and probably keeps splitting the remaining tail to walk the table chain. Take the path "[sys.foreign_keys].name". The first split works by luck: tail "[sys.foreign_keys]", head "name". Splitting that tail again gives tail "[sys" and head "foreign_keys]", which is nonsense.

A column whose name contains the separator is worse. For "Order.[Unit.Price]" the present pattern yields tail "Order.[Unit" and head "Price]" straight away.

MakePath has the mirror-image problem. MakePath("Order", "Unit.Price") returns "Order.Unit.Price". That splits back into tail "Order.Unit" and head "Price", so the comment calling it the inverse of Split only holds while heads are free of the separator.

I want a way to write such a segment unambiguously, and square brackets are the obvious choice for a SQL-oriented builder. I make it a setting and not the new default. Existing callers may pass paths that contain brackets today and rely on the current split. For "a.[b]" the head is currently "[b]", and unwrapping it behind their backs would change results nobody asked to change.

So a new public bool, BracketedPathSegments, defaults to false. Its setter follows the PathSeparator pattern: it only acts when the value changes, and then rebuilds the patterns.

Pattern construction moves out of the PathSeparator setter into a private BuildPathPatterns method. Both setters call it. It always builds PathPattern exactly as before, with the same format string and the same explanatory comment. When the option is on, it also builds a second, anchored pattern, BracketedPathPattern. For '.' that pattern reads ^((?<tail>.*)\.)?(?<head>\[[^\]]*\]|[^.\[\]]+)$. When the option is off the field is null, which Split uses as its signal.

The constructor comment about assigning through the property still holds. The PathSeparator setter still fires on construction because the field starts as '\0', and it now reaches PathPattern through BuildPathPatterns.

The new pattern keeps the greedy tail but constrains the head. The head must be either a whole bracketed segment or a run that contains neither the separator nor a bracket, and it must reach the end of the string. A cut inside brackets then always leaves an illegal head, and backtracking pushes the tail to the last separator outside brackets.

Worked through with the new lines:
- "Order.[Unit.Price]": the cut before "Price]" fails because "]" cannot end an unbracketed head. The tail backs off to "Order" and the head is "[Unit.Price]", returned as "Unit.Price".
- "[sys.foreign_keys].name": gives tail "[sys.foreign_keys]" and head "name". The tail deliberately keeps its brackets, so HeadTail on it next yields head "sys.foreign_keys" and an empty tail.
- "[sys.foreign_keys]" on its own: the tail group is skipped and the whole string is the head.

I considered a tail pattern that is itself a sequence of segments. The anchored head with a free tail is much shorter, gives the same cut, and stays close to the existing pattern's shape, so reviewers can compare the two directly.

Anchoring has a cost. The old unanchored pattern quietly tolerates odd input. For "a.b." it matches "a.b" and returns tail "a", head "b", while the anchored pattern does not match at all. Calling Result on a failed match throws NotSupportedException. Inputs with an unclosed bracket, such as "a.[b", also fail to match.

Split therefore tries the bracketed pattern first. Whenever there is no bracketed pattern or it fails, Split falls back to PathPattern. Such inputs then split exactly as they do now, and an empty string still fails the same way it does today. A null path still reaches Regex.Match and throws as before.

After matching, and only when the option is on, a head that starts with '[' and ends with ']' loses those two characters. This also covers the fallback case, such as "a.[x]." giving head "x" instead of "[x]". That is consistent with the option's meaning.

Head, HeadTail and Tail all go through Split, so they pick the behaviour up without changes. The ListClause description built from Head will show the unbracketed name, which is what a user would expect to read.

MakePath needs the matching half. With the option on, a head that contains the separator is wrapped as "[head]", so MakePath("Order", "Unit.Price") gives "Order.[Unit.Price]" and splits back into "Order" and "Unit.Price". The tail is left untouched because it is already a path, and wrapping it would turn a chain into a single segment.

A head that contains ']' cannot be bracketed unambiguously, so I leave it as today. The same goes for a null head: I check for null before calling IndexOf, so string.Format keeps producing what it produces now. With the option off MakePath is unchanged. The recursion code that builds MakePath(referenceTableKey, primaryKey) keeps working either way.

Edge cases I am accepting: if the separator itself is '[' or ']', brackets cannot serve as quotes. The patterns remain valid regexes, but the option makes no sense there, and I note that in the property's comment. A bracketed head "[]" unwraps to an empty string, which is no worse than any other empty key.

I also update the file's header comment, which describes splitting by a separator-built regex, and MakePath's summary, so neither becomes misleading.

Tests should pin down the following:
- with the option off, Head, Tail and MakePath return exactly what they do now, including "a.[b]" keeping head "[b]";
- with it on, "Order.[Unit.Price]" splits into "Order" and "Unit.Price";
- repeated HeadTail over "[sys.foreign_keys].name" yields "name", then "sys.foreign_keys", then leaves an empty path;
- "a.b." and "a.[b" still split through the fallback as before;
- MakePath followed by Split round-trips a head containing the separator;
- toggling the option, or changing PathSeparator while it is on, rebuilds the bracketed pattern for the new separator.

@@ -3,8 +3,9 @@
  * path-splitting rules and an undo/redo command stack. Elements draw fresh table, column and CTE
  * aliases from counters that only Reset rewinds. Query changes flow into OnQueryChange, which
  * refreshes the root query's WITH clause and then records a command that Undo and Redo replay.
- * Column paths are split into tail and head by a regex built from the current separator, and
- * unknown columns are reported through the ResolveTableColumn event.
+ * Column paths are split into tail and head by a regex built from the current separator; with
+ * BracketedPathSegments set, a segment in square brackets may contain the separator. Unknown
+ * columns are reported through the ResolveTableColumn event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		private string mColumnAliasFormat = "C{0}";
 		private string mCteAliasFormat = "CTE{0}";
 		private string PathPattern;
+		private string BracketedPathPattern;
+		private bool mBracketedPathSegments;
 		private char mPathSeparator;
 		private TableDictionary mTables;
 		private SourceList mSources;
@@ -59,6 +62,25 @@
 			this.TableAliasFormat = "N{0}";
 		}
 
+		/// <summary>
+		/// When set, a path segment written in square brackets may contain the path separator:
+		/// "[sys.foreign_keys].name" splits into tail "[sys.foreign_keys]" and head "name", and a
+		/// bracketed head is returned without its brackets. Off by default. Meaningless when the
+		/// separator is itself '[' or ']'.
+		/// </summary>
+		public bool BracketedPathSegments
+		{
+			get { return this.mBracketedPathSegments; }
+			set
+			{
+				if (this.mBracketedPathSegments != value)
+				{
+					this.mBracketedPathSegments = value;
+					this.BuildPathPatterns();
+				}
+			}
+		}
+
 		public bool CanRedo
 		{
 			get { return this.CommandStack.CanRedo; }
@@ -114,11 +136,23 @@
 				if (this.mPathSeparator != value)
 				{
 					this.mPathSeparator = value;
-					// For '.' the pattern is ((?<tail>.*)\.)?(?<head>[^.]+): the greedy tail runs
-					// up to the last separator and the head is what follows it.
-					this.PathPattern = string.Format(@"((?<tail>.*)\{0})?(?<head>[^{0}]+)", value);
+					this.BuildPathPatterns();
 				}
 			}
+		}
+
+		private void BuildPathPatterns()
+		{
+			// For '.' the pattern is ((?<tail>.*)\.)?(?<head>[^.]+): the greedy tail runs up to the
+			// last separator and the head is what follows it.
+			this.PathPattern = string.Format(@"((?<tail>.*)\{0})?(?<head>[^{0}]+)", this.mPathSeparator);
+			// The bracketed pattern is anchored at both ends and its head is either a whole [...]
+			// segment or a run free of separators and brackets, so the tail can only end at a
+			// separator outside brackets. For '.' it is
+			// ^((?<tail>.*)\.)?(?<head>\[[^\]]*\]|[^.\[\]]+)$.
+			this.BracketedPathPattern = this.mBracketedPathSegments
+				? string.Format(@"^((?<tail>.*)\{0})?(?<head>\[[^\]]*\]|[^{0}\[\]]+)$", this.mPathSeparator)
+				: null;
 		}
 
 		protected internal Query RootQuery { get; set; }
@@ -211,10 +245,16 @@
 
 		/// <summary>
 		/// Inverse of Split for a non-empty tail: MakePath("Order", "Customer") gives
-		/// Order.Customer.
+		/// Order.Customer. With BracketedPathSegments set, a head containing the separator is
+		/// bracketed, so MakePath("Order", "Unit.Price") gives Order.[Unit.Price].
 		/// </summary>
 		public string MakePath(string tail, string head)
 		{
+			if (this.mBracketedPathSegments && head != null && head.IndexOf(this.PathSeparator) >= 0 && head.IndexOf(']') < 0)
+			{
+				head = string.Format(@"[{0}]", head);
+			}
+
 			return string.Format(@"{0}{1}{2}", tail, this.PathSeparator, head);
 		}
 
@@ -264,11 +304,30 @@
 
 		protected internal void Split(string s, out string tail, out string head)
 		{
-			Match match = Regex.Match(s, this.PathPattern);
+			Match match = null;
+			if (this.BracketedPathPattern != null)
+			{
+				match = Regex.Match(s, this.BracketedPathPattern);
+			}
+
+			// Without bracketed segments, or when the bracketed pattern cannot parse s (an unclosed
+			// bracket, a trailing separator), s is split exactly as before.
+			if (match == null || !match.Success)
+			{
+				match = Regex.Match(s, this.PathPattern);
+			}
+
 			// An unmatched tail group yields an empty string, which is how a path without a
 			// separator gets an empty tail.
 			tail = match.Result("${tail}");
 			head = match.Result("${head}");
+
+			// Only the head loses its brackets; the tail keeps them so that splitting it again
+			// still treats each bracketed segment as one.
+			if (this.BracketedPathPattern != null && head.Length >= 2 && head[0] == '[' && head[head.Length - 1] == ']')
+			{
+				head = head.Substring(1, head.Length - 2);
+			}
 		}
 		
 		protected internal string Tail(string s)
